OpenServer only ever dials the first address that DNS gives for the update server. If that address refuses, the client reports no connection even when another address of the same host would accept.

Please make it go through the resolved addresses in order until one accepts. A silent address should not hold up the others for long, yet a slow one that connects today must still connect. When every address fails, lacks support on this machine, or none is resolved, the result should be false, not an exception. Total failure may take longer. Single-address hosts keep today's wait.

OpenServer resolves the host, takes addrList[0], turns it into an endpoint and calls Connect on that alone. The rest of addrList is never looked at. When Connect throws a SocketException, the catch block closes the socket and returns false, so one bad address decides the outcome for the whole host.

That matters because DNS often returns several addresses for one name, either because several machines serve it or because the host has both an IPv6 and an IPv4 address. The socket takes its family from ip.AddressFamily, so an IPv6 entry at the head of the list means an IPv6 socket, and a machine without a working IPv6 route fails even though the IPv4 entry behind it is fine.

Callers have no way round this. They pass a host and a port and treat false as "no connection", so they never learn that other addresses existed. The list is only known inside OpenServer, which makes it the right place to walk it, and the signature and the meaning of the returned bool can stay as they are.

The simplest answer is a loop around the existing Connect. It handles a refusal well, because a refusal comes back quickly. It handles a silent address badly: Connect runs in blocking mode there and waits until the system gives up, which usually takes many seconds. With a silent address at the head of the list, the user would sit through that whole wait before the working one is tried.

A plain short limit on every attempt has the opposite fault. A server that answers after five seconds connects today, and with a limit of three seconds it never would. I do not want to gain the fallback by losing connections that succeed now.

So I go in two rounds. In the first, each address gets at most QUICK_CONNECT_WAIT, which is 3000 milliseconds, and any address that runs out of that time goes into slowList. If nobody accepts, the second round returns to the addresses in slowList and waits on each without a limit of ours, in a plain Connect like the present one. An address that refused outright is not asked again, since it has already given its answer.

Opening connections to all addresses at once and keeping the fastest would be quicker still, but it needs several live sockets and cleanup of the losers, while this class is built around one static socket. Trying them in DNS order also respects whatever order the resolver chose, and it keeps the first address as the preferred one.

A host with a single address skips the first round. There is nothing to fall back to, so a short attempt would only be thrown away and repeated. Its address goes straight into slowList and gets the unlimited Connect, which is the wait it has today.

The attempt itself moves into a private helper, ConnectAddress, which both rounds share. For a bounded wait it uses BeginConnect, waits on the handle, and calls EndConnect once the handle is signalled, so a refusal surfaces as the same SocketException that Connect throws. On a timeout it sets timedOut and closes the socket, which abandons the pending attempt. Every attempt creates a fresh Socket, so a late completion on a closed one cannot disturb the next try. The helper keeps assigning the static field, as OpenServer does now, so after a failed connect the field holds a closed socket, just as today.

Take a host with two addresses where the first refuses and the second accepts. Under the present lines, Connect throws on the first, bRet becomes false and OpenServer returns false. Under the new lines, the first call to ConnectAddress returns false with timedOut false, the second returns true, the loop breaks, and the method goes on to the socket.Connected check with bRet true.

Now let the first of the two stay silent for five seconds before accepting, while the second refuses. Today that call returns true after about five seconds. With the new lines the first round drops the first address after three seconds and puts it in slowList, the second refuses, and the second round dials the first again and waits the five seconds it needs. The result is still true, after roughly eight seconds. If the second address accepts at once instead, the call returns true after about three seconds.

Two corners end in exceptions at present. Creating the socket happens outside the try block, so an address family the machine does not support throws a SocketException out of OpenServer. An empty AddressList would make addrList[0] throw an index exception. In the new form the helper catches the first case and reports an ordinary failure, so the loop moves on, and an empty list leaves slowList empty and gives false. An invalid port still throws from the IPEndPoint constructor, which I leave outside the helper's try blocks because that is a caller's mistake and no property of an address.

The cost falls on total failure. A host whose addresses are all silent now takes three seconds per address and then the system's own limit for each in turn, where today it takes one such limit. I accept that, because the alternative is giving up on an address that might still answer. The limit is a constant with a comment, so it is easy to tune. The comments that speak of the first resolved address become false and have to change with the code, and the note on the static socket should say that it is replaced for every address tried.

A test should pin down the order and the outcome: a refusing first address with a listening second one gives true, two refusing addresses give false, and a single listening address still gives true. A listener that is slow to accept, with a refusing neighbour, should also end in true, because that guards the second round. Since the method resolves names through Dns.GetHostEntry directly, such a test probably needs a host name that maps to several local addresses. ConnectAddress is private, so the checks have to go through OpenServer.

@@ -9,6 +9,7 @@
  * registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Drameza.Server.PacketLib;
@@ -25,6 +26,12 @@
         private const int READ_BUFFER_SIZE = 5120;
 
         /// <summary>
+        /// Milliseconds OpenServer gives each address in its first round when the host has more
+        /// than one. Addresses that need longer are tried again without this limit.
+        /// </summary>
+        private const int QUICK_CONNECT_WAIT = 3000;
+
+        /// <summary>
         /// Close reads isOpened and isAccepted together: it closes the socket only when it was
         /// opened by OpenServer and not handed in by SetAccept.
         /// </summary>
@@ -41,7 +48,8 @@
         private string m_url;
         /// <summary>
         /// Shared by all request methods; it is assigned by OpenServer or SetAccept and must be set
-        /// before any Send or Receive helper runs.
+        /// before any Send or Receive helper runs. While OpenServer is dialing, it is replaced by a
+        /// new socket for every address tried.
         /// </summary>
         private static Socket socket;
 
@@ -66,15 +74,16 @@
 
         /// <summary>
         /// 가우스 서버접속
+        /// The resolved addresses are tried in DNS order until one accepts the connection.
         /// </summary>
         /// <param name="server">서버주소</param>
         /// <param name="port">포트번호</param>
         /// <returns>접속유무에 따른 bool 값</returns>
         public static bool OpenServer(string server, int port)
         {
-            // Resolves the host name by DNS and connects to the first resolved address. A DNS
-            // failure returns false before any socket is created, and a connect failure closes the
-            // new socket and returns false.
+            // Resolves the host name by DNS and connects to the first resolved address that
+            // accepts. A DNS failure returns false before any socket is created, and false is also
+            // returned when no address accepts; the socket of each failed attempt is closed.
             IPHostEntry hostEntry;
             try
             {
@@ -87,36 +96,57 @@
 
             IPAddress[] addrList = hostEntry.AddressList;
 
-            // Only the first entry of the resolved address list is tried; other addresses are
-            // never attempted if that one refuses the connection.
-            string ipstr = addrList[0].ToString();
-            IPAddress ip = IPAddress.Parse(ipstr);
-            IPEndPoint endpt = new IPEndPoint(ip, port);
-
-            bool bRet = true;
+            bool bRet = false;
+            bool timedOut;
             isOpened = false;
             isAccepted = false;
 
-            // The address family comes from the resolved IP, so an IPv6 first address produces an
-            // IPv6 socket.
-            socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                bRet = true;
-
-                // Connect runs while the socket is still in blocking mode, so this call waits
-                // until the connection succeeds or throws.
-                socket.Connect(endpt);
-            }
-            catch (SocketException)
-            {
-                bRet = false;
-                socket.Close();
+            // Addresses that still have to be tried without a time limit of our own.
+            List<IPAddress> slowList = new List<IPAddress>();
+
+            // First round: every address gets a short wait, so a silent one does not hold up the
+            // others. A single address has no alternative and goes straight to the second round.
+            if (addrList.Length > 1)
+            {
+                foreach (IPAddress ip in addrList)
+                {
+                    bRet = ConnectAddress(new IPEndPoint(ip, port), QUICK_CONNECT_WAIT, out timedOut);
+                    if (bRet)
+                    {
+                        break;
+                    }
+                    if (timedOut)
+                    {
+                        slowList.Add(ip);
+                    }
+                }
+            }
+            else
+            {
+                slowList.AddRange(addrList);
+            }
+
+            // Second round: only addresses that gave no answer in time are dialed again, now for
+            // as long as the system allows. Addresses that refused are not asked twice.
+            if (!bRet)
+            {
+                foreach (IPAddress ip in slowList)
+                {
+                    bRet = ConnectAddress(new IPEndPoint(ip, port), System.Threading.Timeout.Infinite, out timedOut);
+                    if (bRet)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (!bRet)
+            {
                 return bRet;
             }
 
             // isOpened is raised only if the socket reports Connected, and the method still
-            // returns true either way once Connect did not throw.
+            // returns true either way once an address accepted the connection.
             if (bRet && socket.Connected)
             {
                 isOpened = true;
@@ -885,6 +915,57 @@
         }
 
         /// <summary>
+        /// Makes one connection attempt on a new shared socket and closes that socket on failure.
+        /// </summary>
+        /// <param name="endpt">address and port to dial</param>
+        /// <param name="waitTime">milliseconds to wait, or Timeout.Infinite for the system limit</param>
+        /// <param name="timedOut">true only if waitTime ran out before an answer came</param>
+        /// <returns>true if the connection was accepted</returns>
+        static private bool ConnectAddress(IPEndPoint endpt, int waitTime, out bool timedOut)
+        {
+            timedOut = false;
+
+            try
+            {
+                // The address family comes from the resolved IP, so an IPv6 address produces an
+                // IPv6 socket. A family this machine does not support throws here.
+                socket = new Socket(endpt.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (waitTime == System.Threading.Timeout.Infinite)
+                {
+                    // The socket is still in blocking mode, so this waits until the connection
+                    // succeeds or throws.
+                    socket.Connect(endpt);
+                    return true;
+                }
+
+                IAsyncResult result = socket.BeginConnect(endpt, null, null);
+                if (result.AsyncWaitHandle.WaitOne(waitTime, false))
+                {
+                    // Throws if the address refused the connection.
+                    socket.EndConnect(result);
+                    return true;
+                }
+                timedOut = true;
+            }
+            catch (SocketException)
+            {
+                // Handled below like a timeout, but with timedOut left false.
+            }
+
+            // Closing the socket also abandons an attempt that is still pending.
+            socket.Close();
+            return false;
+        }
+
+        /// <summary>
         /// Wraps Socket.Receive so that callers get a count instead of exceptions: bytes read, 0
         /// for the would-block code, or a negative number on failure.
         /// </summary>
